When executing a flushed script throws, DatabaseStreamWriter keeps that script in its buffer, so the next Flush runs it again together with whatever was written since. Statements that already took effect can then be applied twice. The server messages for the failed script are also never written to the error stream, and HasExecutionErrors can still read false. A script that has been handed to the database should not be sent again by a later Flush, its messages should reach the error stream, and HasExecutionErrors should be true. The exception must still reach the caller. If connecting fails, nothing has run, so the script should stay buffered.

Flush reads the buffered text, passes it to ExecuteScript, and only afterwards sets the position to 0, sets the length to 0 and flushes m_errorWriter. That order is right as long as ExecuteScript returns. If it throws, none of the three later statements run, so the memory stream still holds the full text of the script that has just failed.

The consequence shows up at the next Flush. GetSqlScriptFromBuffer starts by moving the position back to 0, so it picks up the old script again along with anything written after it. This does not need a caller that deliberately retries: a text writer wrapped around this stream normally flushes when it is disposed, so cleaning up after the exception is probably enough to send the script a second time. An export script is likely to be made of statements that change data, and one that failed halfway may already have applied some of them.

ExecuteScript has a related gap. The loop over SQLServerMessages comes directly after CurrentDatabase.Execute, so an exception from Execute skips it. Whatever the server had reported is not written to m_errorWriter, and because the next call starts with ClearErrors, those messages are then gone for good. The flag is not raised on that path either. The three export visitors that create this writer pass HasExecutionErrors on to their own callers, so a run that broke off with an exception can look like one without execution errors.

Take a script INSERT INTO T VALUES (1) whose Execute throws, followed by a write of INSERT INTO T VALUES (2) and another Flush. Today the first script is still in the buffer, so the second Flush sends both inserts, and if the first had taken effect before the exception, the value 1 goes in twice. With the new code the buffer is emptied while the exception leaves the first Flush, and the second Flush sends only the insert of 2. After the first Flush HasExecutionErrors is true, where today it keeps the value it had before.

The obvious remedy is to put the reset in a finally block around the whole of ExecuteScript, but that goes too far in one case. ExecuteScript also opens the connection when the database is not connected, and if Connect throws, no statement has been sent. Dropping the text there would lose a script that is safe to send later, and today it survives. So the connection has to be settled before the point from which the buffer is given up. I move the connect check into a small EnsureConnected method and have Flush call it before entering the try block.

ExecuteScript is public and can be called without Flush, so it keeps its own connection step through the same method. When it is reached from Flush the check finds the database connected and does nothing further. Flush makes its early call only when the script is not blank, because ExecuteScript returns for blank text without connecting, and flushing an empty buffer must not start opening a connection. Clearing the buffer inside ExecuteScript instead would be wrong, since a direct call would then discard text that has nothing to do with the script it was given.

For the messages I wrap Execute in a try statement. The catch sets HasExecutionErrors and rethrows with a bare throw, so the caller gets the same exception with its stack trace. The finally calls ReportScriptErrors, which is the existing loop under a name of its own. The loop keeps its rule about ignoring errors such as duplicate keys. When Execute throws, though, the flag goes up regardless of which messages exist, because a script that was cut short cannot be counted as clean.

How much text this recovers depends on whether the database class fills SQLServerMessages before it throws. It probably does, but that still has to be checked. If the collection is empty, nothing extra is written and the flag still tells the truth. I do not write the exception text itself to the error stream, since the caller already receives the exception and the same wording could otherwise appear twice.

Flushing m_errorWriter belongs in the same finally block, after the reset, so recovered messages actually arrive in the error stream. Should that flush throw as well, its exception would replace the one from the script. I accept that, because the buffer is already empty by then and a broken error stream is a fault the caller needs to hear about too. The comment about reading before truncating gives way to one that explains why the script is dropped.

Tests should pin down four things. After Execute throws, the exception propagates, a second Flush does not resend the script, and HasExecutionErrors is true. Messages present at that moment appear in the error stream. After Connect throws, a later Flush still sends the kept script once the connection works. A Flush of an empty buffer on a disconnected database does not connect.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Stream that buffers incoming data, and when flush is called 
 	///	it invokes SQL execution for buffered data.
+	/// Flush hands a buffered script to the database at most once, even when its execution
+	/// throws.
 	/// </summary>
 	class DatabaseStreamWriter : Stream
 	{
@@ -48,6 +50,9 @@
 
 		private Database CurrentDatabase { get; }
 
+		/// <summary>
+		/// Set when a script reports an error that is not ignored, or when its execution throws.
+		/// </summary>
 		public bool HasExecutionErrors { get; set; }
 
 		public void ExecuteScript(string sqlScript)
@@ -58,17 +63,30 @@
 				return;
 			}
 
-			// Ensure that database is connected
-			if (!CurrentDatabase.Connected)
-			{
-				CurrentDatabase.Connect();
-			}
+			EnsureConnected();
 
 			// Cleared first so messages from a previous script are not reported again for this
 			// one.
 			CurrentDatabase.ClearErrors();
-			CurrentDatabase.Execute(sqlScript);
 
+			try
+			{
+				CurrentDatabase.Execute(sqlScript);
+			}
+			catch
+			{
+				HasExecutionErrors = true;
+				throw;
+			}
+			finally
+			{
+				// Also needed when Execute throws, since the next script clears the messages.
+				ReportScriptErrors();
+			}
+		}
+
+		private void ReportScriptErrors()
+		{
 			foreach (var message in CurrentDatabase.SQLServerMessages)
 			{
 				// We need to ignore errors such as "duplicate key", since we do not have a reliable mechanism
@@ -85,16 +103,27 @@
 		{
 			// Executes the stream as TSQL batch
 			var sqlScript = GetSqlScriptFromBuffer();
-			// The buffer is read from position 0 and executed before being truncated. Reordering
-			// would run an empty script or lose data.
-			ExecuteScript(sqlScript);
 
-			// Resets bufferMemoryStream to zero
-			m_bufferMemoryStream.Position = 0;
-			m_bufferMemoryStream.SetLength(0);
-			// Flushed on every Flush so error text reaches errorStream even if the writer is never
-			// disposed.
-			m_errorWriter.Flush();
+			// If connecting throws, nothing has run yet, so the buffer is kept for a later Flush.
+			if (!string.IsNullOrWhiteSpace(sqlScript))
+			{
+				EnsureConnected();
+			}
+
+			try
+			{
+				ExecuteScript(sqlScript);
+			}
+			finally
+			{
+				// The script may have run, at least in part, so it is dropped even when execution
+				// throws. Otherwise the next Flush would run it again.
+				m_bufferMemoryStream.Position = 0;
+				m_bufferMemoryStream.SetLength(0);
+				// Flushed after every script so error text reaches errorStream even if the writer
+				// is never disposed.
+				m_errorWriter.Flush();
+			}
 		}
 
 		public override int Read(byte[] buffer, int offset, int count)
@@ -118,6 +147,14 @@
 			m_bufferMemoryStream.Write(buffer, offset, count);
 		}
 
+		private void EnsureConnected()
+		{
+			if (!CurrentDatabase.Connected)
+			{
+				CurrentDatabase.Connect();
+			}
+		}
+
 		private string GetSqlScriptFromBuffer()
 		{
 			m_bufferMemoryStream.Position = 0;
